User classes carry an IsDefault flag, but nothing keeps it meaningful. Saving a class as the default leaves any previous default still flagged, so the table can hold several defaults. There is also no direct way to ask which class is the default or to switch the default to another class. Reading a class fails whenever the flag comes back as 1 or 0 rather than True or False. Saving or promoting a class should leave it as the only default. Callers should be able to fetch the current default and promote an existing class. The flag should read correctly in either form.

Right now the class treats IsDefault as a plain column. Add writes whatever the model carries into the insert, and Update does the same in its set clause. Neither looks at the other rows. If class 1 is the default and someone saves a new class "VIP" with IsDefault true under DBType "1", the only statement run is insert into DotUserClass(ucName,IsDefault) values ('VIP',True). Class 1 stays True as well, and every later reader that looks for "the" default has to guess between two rows. Under any other DBType the same thing happens with 1 instead of True.

The read side has its own weakness. GetModel turns the column into text and hands it to Convert.ToBoolean. That is fine when the provider gives back a bool, whose text is "True" or "False". It throws FormatException when the column holds a number. With an integer column holding 1, the text is "1", and Convert.ToBoolean("1") does not accept it. The write side already knows about this split: for any DBType other than "1" it writes 1 or 0. So the class can write a value that, depending on the column type, it cannot read back.

I want to solve the whole "one default class" concern inside this data class, because this is where the flag is written. The alternative the code invites is to leave the rule to callers, for example by having them pass " and IsDefault=1" to GetList and sort out duplicates themselves. That leaves every caller to repeat the rule and to get the DBType-specific literal right. It is better to have Add and Update enforce it and to offer two explicit operations. GetDefaultModel returns the default class or null. SetDefault(int ID) promotes an existing class and returns whether it found one.

The first step is to pull the DBType decision into one private helper that returns the SQL text for a bool. Add and Update both carry the same if/else on DotConfig.GetAppSettingsValue("DBType"). The new clearing, lookup and promotion statements need that literal too, both for true and for false. Copying the block four more times would be the wrong move. The helper still reads the setting on each call, exactly as the two methods do now. It still produces True/False for "1" and 1/0 otherwise, so the insert and update text for the saved row itself does not change.

The second helper clears the flag on the other rows. It runs update DotUserClass set IsDefault=<false> where IsDefault=<true>. When it is given a positive ucID to keep, it also appends and ucID<> that id. Restricting to rows that are currently true keeps the statement from touching rows that are already false. Using "keep id greater than 0" as the switch relies on ucID being a positive identity value. That is probably how the table is set up, since Add never supplies ucID. Add passes 0 because the new row has no id yet. Update passes model.ucID.

The ordering differs between the two save paths. In Add I clear first and then insert, because after the insert I have no id to exclude. Using the example above under DBType "1", the new code first runs the clearing update, which turns class 1 to False. It then runs the same insert as today, so "VIP" ends up as the only True row. In Update I write the row first and then clear the others, excluding model.ucID, so the row being saved keeps its flag. When IsDefault is false, neither method runs the clearing statement, and the behaviour is exactly what it is now.

These are two separate ExecuteNonQuery calls, so they are not atomic. The only operations I know IDBHelp offers here are ExecuteNonQuery and GetDataSet with a SQL string, so I cannot wrap them in a transaction from this class. Joining them with a semicolon would probably fail under the Access-style provider that the True/False literal suggests. If the insert fails after the clear, the table is left without a default rather than with two. That is the safer of the two failure modes, but it is worth knowing.

SetDefault checks existence first through GetModel and returns false without touching anything when the id is unknown. Otherwise clearing the others and then updating a missing row would leave no default at all. Update has no such check. It keeps its current void signature, and an Update for a nonexistent ucID with IsDefault true would still clear the other rows. I accept that, because an Update for a row that does not exist is already a caller error today.

GetDefaultModel selects the same three columns as GetModel, filters on IsDefault=<true> and orders by ucID, then takes the first row. I deliberately avoid "top 1" so the query does not depend on dialect. The table is tiny, and this way the ordering alone makes the choice deterministic if stray duplicates already exist from before this change. It returns null when no row is flagged, in the same way GetModel returns null for a missing id.

To share the row mapping between GetModel and GetDefaultModel, I move it into a ReadModel(DataRow) helper. The ucID and ucName handling stays as it is: an empty ucID still leaves the model's default, and ucName is still the column's text. The IsDefault read goes through a tolerant converter. If the value is already a bool, it is used directly. If its trimmed text is "1" or "0", that maps to true or false. Anything else still goes to Convert.ToBoolean, so "True" and "False" text parse as before. DataRow is in System.Data, which the file already imports, so no new using is needed.

The converter keeps the existing failure cases rather than quietly inventing values. A DBNull in IsDefault gives empty text, and Convert.ToBoolean("") still throws FormatException, as it does now. A value like -1 is neither "1" nor "0", so it also still throws. Only the 1/0 case, which the class itself writes, gets the new handling. For an integer 1, the new path returns true where today it throws. For a bool true, the old path gave "True" and then true, and the new path returns true directly.

The comment above GetModel's mapping currently says IsDefault must read as True or False text. That becomes false, so the explanation moves next to ReadModel and says what is now accepted. The file header also needs updating. It should say that the default-class methods read DBType too, that at most one class is meant to be the default, and that GetDefaultModel joins GetModel in returning null when nothing matches. Delete and GetList stay as they are. Deleting the default class can still leave the table without one. That is a policy question, and I am not deciding it here.

Tests should pin down several things. Adding a default class under each DBType value clears the previous default and leaves exactly one true row. Updating a class with IsDefault true keeps that row true and clears the rest. Updating with IsDefault false touches no other row. SetDefault returns false and changes nothing for an unknown id, and it returns true and moves the flag for a known one. GetDefaultModel returns null on a table with no default and returns the lowest ucID when duplicates exist. GetModel reads 1, 0, True and False correctly, and it still throws FormatException for an empty IsDefault.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of DotUserClass to UserClass models by composing SQL strings and running them through
- * an IDBHelp created per instance. Add and Update read the DBType app setting on each call to
- * choose how the IsDefault flag is written. ucName is quote-escaped by SqlText, and ucID is
- * appended as a bare number. GetModel returns null when no row matches, and GetList appends the
- * caller's condition after an always-true where 1>0.
+ * an IDBHelp created per instance. Add, Update and the default-class methods read the DBType app
+ * setting on each call to choose how the IsDefault flag is written. ucName is quote-escaped by
+ * SqlText, and ucID is appended as a bare number. At most one class is meant to be the default:
+ * saving a class with IsDefault set, or calling SetDefault, first clears the flag on the others.
+ * GetModel and GetDefaultModel return null when no row matches, and GetList appends the caller's
+ * condition after an always-true where 1>0.
  */
 using System;
 using System.Data;
@@ -34,6 +36,70 @@
         }
 
         /// <summary>
+        /// 按数据库类型生成布尔值的SQL文本
+        /// </summary>
+        private static string SqlBool(bool value)
+        {
+            // DBType 1 writes the bool as True or False; any other setting writes 1 or 0.
+            if (DotConfig.GetAppSettingsValue("DBType").Trim() == "1")
+            {
+                return "" + value + "";
+            }
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 读取布尔字段,兼容True/False与1/0
+        /// </summary>
+        private static bool ReadBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// 清除其他用户组的默认标记
+        /// </summary>
+        private void ClearOtherDefaults(int keepID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update DotUserClass set ");
+            strSql.Append("IsDefault=" + SqlBool(false) + "");
+            strSql.Append(" where IsDefault=" + SqlBool(true) + "");
+            // A keepID of 0 or less clears every default row, as Add needs before its insert.
+            if (keepID > 0)
+            {
+                strSql.Append(" and ucID<>" + keepID + "");
+            }
+            db.ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 由数据行生成实体
+        /// </summary>
+        private static DotBBS.Model.UserClass ReadModel(DataRow row)
+        {
+            DotBBS.Model.UserClass model = new DotBBS.Model.UserClass();
+            // An empty ucID leaves the model's default. IsDefault may be a bool, True or False text,
+            // or 1 or 0; anything else makes Convert.ToBoolean throw FormatException.
+            if (row["ucID"].ToString() != "")
+            {
+                model.ucID = int.Parse(row["ucID"].ToString());
+            }
+            model.ucName = row["ucName"].ToString();
+            model.IsDefault = ReadBool(row["IsDefault"]);
+            return model;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(DotBBS.Model.UserClass model)
@@ -44,20 +110,14 @@
             strSql.Append(")");
             strSql.Append(" values (");
             strSql.Append("'" + SqlText(model.ucName) + "',");
-            // DBType 1 appends the bool as True or False; any other setting appends 1 or 0. ucID
-            // is not in the insert column list.
-            if (DotConfig.GetAppSettingsValue("DBType").Trim() == "1")
-            {
-                strSql.Append("" + model.IsDefault + "");
-            }
-            else
-            {
-                if (model.IsDefault)
-                    strSql.Append("1");
-                else
-                    strSql.Append("0");
-            }
+            // SqlBool picks True/False or 1/0 by DBType. ucID is not in the insert column list.
+            strSql.Append(SqlBool(model.IsDefault));
             strSql.Append(")");
+            // A new default class takes the flag from every existing row before it is inserted.
+            if (model.IsDefault)
+            {
+                ClearOtherDefaults(0);
+            }
             db.ExecuteNonQuery(strSql.ToString());
         }
 
@@ -70,19 +130,14 @@
             strSql.Append("update DotUserClass set ");
             // Both ucName and IsDefault are rewritten, and the model's ucID selects the row.
             strSql.Append("ucName='" + SqlText(model.ucName) + "',");
-            if (DotConfig.GetAppSettingsValue("DBType").Trim() == "1")
-            {
-                strSql.Append("IsDefault=" + model.IsDefault + "");
-            }
-            else
-            {
-                if (model.IsDefault)
-                    strSql.Append("IsDefault=1");
-                else
-                    strSql.Append("IsDefault=0");
-            }
+            strSql.Append("IsDefault=" + SqlBool(model.IsDefault) + "");
             strSql.Append(" where ucID=" + model.ucID + "");
             db.ExecuteNonQuery(strSql.ToString());
+            // Saving a class as the default clears the flag on every other class.
+            if (model.IsDefault)
+            {
+                ClearOtherDefaults(model.ucID);
+            }
         }
 
         /// <summary>
@@ -109,24 +164,58 @@
             strSql.Append(" [ucID],[ucName],[IsDefault] ");
             strSql.Append(" from DotUserClass ");
             strSql.Append(" where ucID=" + ID + "");
-            DotBBS.Model.UserClass model = new DotBBS.Model.UserClass();
             DataSet ds = db.GetDataSet(strSql.ToString());
-            // No row gives null. An empty ucID leaves the model's default, and IsDefault must read
-            // as True or False text, or Convert.ToBoolean throws FormatException.
+            // No row gives null; ReadModel describes how the columns are read.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["ucID"].ToString() != "")
-                {
-                    model.ucID = int.Parse(ds.Tables[0].Rows[0]["ucID"].ToString());
-                }
-                model.ucName = ds.Tables[0].Rows[0]["ucName"].ToString();
-                model.IsDefault = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsDefault"].ToString());
-                return model;
+                return ReadModel(ds.Tables[0].Rows[0]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获得默认用户组
+        /// </summary>
+        public DotBBS.Model.UserClass GetDefaultModel()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  ");
+            strSql.Append(" [ucID],[ucName],[IsDefault] ");
+            strSql.Append(" from DotUserClass ");
+            strSql.Append(" where IsDefault=" + SqlBool(true) + "");
+            strSql.Append(" order by ucID");
+            DataSet ds = db.GetDataSet(strSql.ToString());
+            // No default gives null; if several rows are flagged, the lowest ucID wins.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ReadModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 设置默认用户组
+        /// </summary>
+        public bool SetDefault(int ID)
+        {
+            // An unknown ID changes nothing and gives false.
+            if (GetModel(ID) == null)
+            {
+                return false;
+            }
+            ClearOtherDefaults(ID);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update DotUserClass set ");
+            strSql.Append("IsDefault=" + SqlBool(true) + "");
+            strSql.Append(" where ucID=" + ID + "");
+            db.ExecuteNonQuery(strSql.ToString());
+            return true;
         }
 
         /// <summary>
